When several achievements unlock at the same moment, their notices all pop in together. With eleven at once, the oldest notice has used up its pushes and starts fading before anyone can read it.

Space the notices out, so that each one appears about 0.7 seconds after the previous one, in unlock order, and none is cut short by the ones behind it. An achievement that unlocks on its own should still appear immediately. The battle must still hear about every reward at the moment of the unlock, even if that notice has to wait.

ShowAchievement does everything in the call itself: it pushes all existing notices up, creates the new one, and the creation step ends by reporting the reward to the battle. Nothing there considers how recently the previous notice appeared. Two unlocks in the same frame therefore give two notices that are born together and run their pop-in together, and the sense of a sequence is lost.

The push limit makes this worse for larger bursts. A notice accepts ten pushes, and the tenth starts its fade at once. Take eleven achievements unlocked in one frame. Under the present lines the first notice is created by the first call and pushed by each of the ten that follow, so its limit drops from 10 to 0 before a single frame has passed. It goes straight to fading, and the player probably never reads it. The limit is there to keep the stack bounded, which is sensible, but it pays for that by throwing a notice away.

Raising the limit would save the first notice, but it would let the stack grow and would still start every pop-in at the same time. Merging a burst into a single notice would lose the separate captions. I prefer to keep the notices as they are and delay them: unlocks go into a first-in, first-out queue, and one leaves it whenever enough time has passed since the last notice appeared. The stack is then bounded by timing, and the push limit remains as a backstop.

The length of the gap follows from the life of a notice, which is 5 seconds of living plus 1.25 seconds of fading, so 6.25 in total. Ten pushes at 0.7 seconds apart take at least 7 seconds, so a notice is gone before its tenth push arrives. In the burst of eleven, the first notice now gets its full hold, and the eleventh appears about 7 seconds after the first. A gap of 0.5 would bring the tenth push at about 5 seconds, right where the fade begins, and that leaves no margin. A Phase fits the timer, since Update already receives the frame time and the notices count their own time in the same way.

The gap has to begin complete, otherwise the very first achievement would be held back for no reason. ShowAchievement puts the achievement in the queue and immediately tries to show the head. When the gap has run out, the notice appears inside that same call, exactly as a lone unlock does today. When it has not, the call returns and a later Update shows it. Only one notice can leave per Update call, because showing one resets the gap, so even a very long time step cannot make one Update release two together.

The reward report needs care. It currently sits at the end of the creation step, and if it stayed there it would be delayed along with the notice. Battle builds this object, assigns itself as m_battle and calls ShowAchievement with each achievement, so it should keep hearing about the reward during that call. I move the report into ShowAchievement, after the attempt to show the notice, which keeps today's order of push, create, report for an unlock that does not wait. The currency mapping stays the same.

Two consequences are worth accepting. The caption and group image of a waiting achievement are read when its notice appears, so they would reflect any change made in between; an unlocked achievement probably does not change its name, so I don't copy anything. Also, if the battle stops calling Update while some are waiting, those notices never appear, but their rewards have already been reported.

A test should unlock three achievements in one frame and check that one notice exists and three rewards have been reported, in order. Stepping by 0.25 seconds, the second notice should appear on the third update, when 0.75 seconds have accumulated, and the third on the sixth. Another case should unlock eleven at once and check that the first notice is not fading before its 5 seconds are up. A last one should unlock a single achievement after a quiet spell and find its notice present as soon as the call returns.

@@ -2,8 +2,10 @@
  * Shows a stack of achievement-unlocked notices, each made of an icon, a flag strip and a caption
  * that pop in, hold and then fade. ShowAchievement first pushes every existing notice up by 35
  * stretch-scaled units, then appends a new one at a fixed start position and reports the reward to
- * the battle. Update must be called every frame: it advances each notice's show-up, living and
- * dying phases, eases any vertical move, and frees dead notices from the head of the list. The
+ * the battle. An achievement that follows the previous notice too closely waits in a queue, but
+ * its reward is still reported at once. Update must be called every frame: it advances each
+ * notice's show-up, living and dying phases, eases any vertical move, frees dead notices from the
+ * head of the list, and shows the next waiting achievement once the gap has passed. The
  * list is kept oldest first, which is what lets dead notices be taken off its front.
  */
 using UnityEngine;
@@ -47,8 +49,9 @@
 		protected Phase m_phaseShowUp= new Phase();
 
 		/// <summary>
-		/// Number of PushUp calls the notice still accepts; the tenth push starts its fade at once,
-		/// so a burst of achievements cannot stack notices without bound.
+		/// Number of PushUp calls the notice still accepts; the tenth push starts its fade at once.
+		/// This is only a backstop for the stack size: notices spaced by NOTICE_GAP are gone before
+		/// their tenth push.
 		/// </summary>
 		protected int m_nPushLimit= 10;
 
@@ -243,6 +246,17 @@
 
 	protected LinkedList<QuickInfoMessage> m_allMessages= new LinkedList<QuickInfoMessage>();
 
+	/// <summary>
+	/// Minimum time in seconds between two notices. A notice lasts 5 s plus a 1.25 s fade, so ten
+	/// gaps (7 s) outlast it and the push limit never cuts it short.
+	/// </summary>
+	protected readonly FixedPoint NOTICE_GAP= (FixedPoint)0.7f;
+
+	// Achievements whose notice has not been shown yet, in unlock order.
+	protected Queue<Achievement> m_pendingAchievements= new Queue<Achievement>();
+	// Time since the last notice appeared; starts at MAX so the first one does not wait.
+	protected Phase m_phaseNoticeGap= new Phase { Value= Phase.MAX };
+
 	public QuickInfo(World world, AchievementsElements achievementsElements, string strAchievementUnlocked, AngelFont font, int nDepth)
 	{
 		m_world= world;
@@ -272,19 +286,29 @@
 		string strMessage = m_strAchievementUnlocked+": "+achievement.Name;
 		QuickInfoMessage message= new QuickInfoMessage(m_world, texGroupImage, texFlag, m_font, strMessage, vInitialPos, m_nDepth);
 		m_allMessages.AddLast(message);
-
-		// Coin rewards map to the Coins battle resource; any other currency is reported as
-		// Diamonds.
-		m_battle.ShowAchievementMessage(achievement.GetReward().Currency==ECurrency.Coins?EBattleResource.Coins:EBattleResource.Diamonds, achievement.GetReward().Amount);
-	}
-
-	// Event Handle
-	public void ShowAchievement(Achievement achievement)
-	{
+	}
+
+	protected void ShowNextPendingAchievement()
+	{
+		if(m_pendingAchievements.Count == 0 || !m_phaseNoticeGap.IsAtMax())
+			return;
+
 		// Pushing before creating keeps the new notice out of the push, so it stays at the start
 		// position while each older one moves 35 units.
 		PushAllMessagesUp();
-		CreateNewAchievementMessage(achievement);
+		CreateNewAchievementMessage(m_pendingAchievements.Dequeue());
+		m_phaseNoticeGap.Value = Phase.MIN;
+	}
+
+	// Event Handle
+	public void ShowAchievement(Achievement achievement)
+	{
+		m_pendingAchievements.Enqueue(achievement);
+		ShowNextPendingAchievement();
+
+		// Reported right away, even if the notice has to wait. Coin rewards map to the Coins
+		// battle resource; any other currency is reported as Diamonds.
+		m_battle.ShowAchievementMessage(achievement.GetReward().Currency==ECurrency.Coins?EBattleResource.Coins:EBattleResource.Diamonds, achievement.GetReward().Amount);
 	}
 
 	protected void RemoveDeadMessages()
@@ -305,5 +329,8 @@
 		foreach(QuickInfoMessage message in m_allMessages)
 			message.Update(fDeltaTime);
 		RemoveDeadMessages();
+
+		m_phaseNoticeGap.Increment(fDeltaTime, NOTICE_GAP);
+		ShowNextPendingAchievement();
 	}
 }
